Text cannot be converted for Boolean and enumeration attributes. The converter says that a string is not a convertible source for them, and it refuses even the exact display text, so anything that hands over typed or pasted text has no supported way in. Text that names one of the offered choices should convert to that choice, whatever its upper or lower case and with surrounding blanks ignored. Text that names no choice, or fits several different ones, must still be refused as it is today. For Boolean attributes the validity check should agree with the conversion.

For Boolean and enumeration attributes, ConvertFrom passes the value straight to base.ConvertFrom. That base method handles only an InstanceDescriptor and raises NotSupportedException for everything else. The comment on the Boolean case says that the grid edits these values as the strings "Ja" and "Nein", so the one input that makes sense for this type is exactly the one the converter refuses. The enumeration case has the same problem with its localized names.

CanConvertFrom is at least consistent with this. In both cases it returns the base answer, which is true only when the source type is InstanceDescriptor, so typeof(string) gives false. A caller that follows the TypeConverter contract therefore never tries to convert text. GenericPropertyDescriptor attaches this converter to its properties through a TypeConverterAttribute, so every consumer of those descriptors gets these answers.

What I want from ConvertFrom is a display string, not a bool or a stored enumeration value. The existing comments say that the descriptor's SetValue maps the display text back, for Boolean as well as for enumeration. If I returned true for "Ja", SetValue would probably receive a type it does not expect. So the result has to be the listed string itself, in its listed spelling, and the mapping stays where it is.

The choices already have a source in this class, namely GetStandardValues, which should give the display strings for both types. I look the text up there instead of writing "Ja" and "Nein" a second time in ConvertFrom and walking the enumeration items separately. One private helper, ConvertFromListedText, then serves both cases, and what can be picked and what can be typed cannot drift apart. It is called only from inside the branch where the context is not null, which matters because the list depends on the context.

The helper compares in two steps. First it looks for an exact match, so a listed name always converts to itself, even if another name differs from it only in case, or if the name has blanks at its ends. Only when that fails does it trim the text and compare again without regard to case. That second comparison uses the culture passed to ConvertFrom, because case rules depend on the language. The culture argument may be null, so the helper falls back to CultureInfo.CurrentCulture in that case; string.Compare would otherwise throw an ArgumentNullException.

The loose comparison can fit more than one name. Suppose an enumeration lists both "rot" and "Rot". The text "Rot" finds its exact entry in the first step, but "ROT" fits both entries in the second. Taking the first one would silently store a choice that the user may not have meant, so I refuse the text instead. Two entries with the identical name are different: both give the same string, so the helper returns it. Which of the two items is then stored is for SetValue to decide, as it is now.

For text that matches nothing, I considered a FormatException that lists the allowed names. However, today's result for any string is the NotSupportedException from the base class, and callers may already handle that. The helper therefore ends in base.ConvertFrom, which still throws for unknown text, for null and for a plain bool, and still accepts an InstanceDescriptor. The ambiguous case throws the exception from GetConvertFromException, which is the same kind of NotSupportedException.

A Boolean attribute with the text "ja" shows the difference. Under the present lines, CanConvertFrom returns false for typeof(string), and ConvertFrom throws NotSupportedException. Under the new lines, CanConvertFrom returns true. ConvertFrom finds no exact entry for "ja", matches it to "Ja" in the second step and returns "Ja". For an enumeration that lists "Rot" and "Blau", the text " blau " throws today and becomes "Blau" afterwards, while "Gelb" throws in both versions.

IsValid has to follow for Boolean, or the change would create a contradiction. Its Boolean case calls the one-argument overload, which comes back with a null context, so the descriptor is never consulted. Since version 4 of the framework, the base check asks CanConvertFrom and then tries ConvertFrom. Without a context both answer by the base rule, so "Ja" would count as invalid although it now converts. Passing the context on to base.IsValid leads the check into the Boolean cases, so "ja" is valid and "vielleicht" is not. Validity for enumeration attributes is a separate question, and I leave it alone.

Several comments stop being true and need new wording. The remark in CanConvertFrom that string is not a convertible source has to go, and so does the description in IsValid of the re-entry with a null context. The closing comment of IsValid mentions that re-entry too. The summary that says Boolean and enumeration use the base behaviour also needs to mention the list of display strings.

One consequence deserves a check in the property grid. A grid that asks CanConvertFrom before committing text will now go through ConvertFrom for these attributes, where it probably passed the raw text on before. Listed names come back unchanged, so picking from the list should behave the same. A displayed value that is not in the list, such as an empty string for an unset enumeration, would now be refused if the grid ever commits it as text. I think that is the right answer for a closed list, but it should be tried once by hand.

Tests should pin down both steps of the comparison. For Boolean, "Ja", "ja" and " NEIN " should give "Ja", "Ja" and "Nein", while "vielleicht" and null should throw NotSupportedException, and IsValid should agree with each of these. For an enumeration with "rot" and "Rot", each exact name should return itself and "ROT" should throw. A call with a null culture should still match "ja". Finally, a null context should keep refusing every string, because that path still ends directly in the base class.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Every override in this class follows the same pattern: it reads the attribute type from
         /// the GenericPropertyDescriptor in the context and delegates to the matching framework
-        /// converter. Boolean and enumeration use the base behaviour instead, because their values
-        /// are handled as display strings.
+        /// converter. Boolean and enumeration values are handled as display strings, so these two
+        /// types use the base behaviour or their closed list of display strings instead.
         /// </summary>
         public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -245,14 +245,14 @@
                 object retval = null;
                 switch (g.GenericPropertyDef.Type)
                 {
-                    // The grid edits Boolean values as the strings "Ja" and "Nein"; the base
-                    // conversion does not turn them into bool, and the descriptor's SetValue does
-                    // that mapping.
-                    case GenericPropertyType.Boolean:
-                        {
-                            // The value is handed to the base class unchanged; whatever it returns
-                            // becomes retval.
-                            retval = base.ConvertFrom(context, culture, value);
+                    // The grid edits Boolean values as the strings "Ja" and "Nein"; the result
+                    // here is still one of these strings and not a bool, because the descriptor's
+                    // SetValue does that mapping.
+                    case GenericPropertyType.Boolean:
+                        {
+                            // Text such as "ja" becomes the listed "Ja"; text that is not listed
+                            // raises NotSupportedException.
+                            retval = ConvertFromListedText(context, culture, value);
                             break;
                         }
                     case GenericPropertyType.DateTime:
@@ -283,9 +283,9 @@
                     // back to the stored value.
                     case GenericPropertyType.Enumeration:
                         {
-                            // The localized name is passed to the base class unchanged, in the
-                            // same way as the Boolean case.
-                            retval = base.ConvertFrom(context, culture, value);
+                            // The text is matched to one of the localized names, in the same way
+                            // as the Boolean case.
+                            retval = ConvertFromListedText(context, culture, value);
                             break;
                         }
                     case GenericPropertyType.String:
@@ -307,6 +307,51 @@
         }
 
         /// <summary>
+        /// Converts text to the entry of GetStandardValues that it names. Only for attribute types
+        /// with a closed list of display strings, which are Boolean and enumeration.
+        /// </summary>
+        /// <param name="context">Context, not null.</param>
+        /// <param name="culture">Culture whose case rules apply; null means the current one.</param>
+        /// <param name="value">The input value.</param>
+        /// <returns>the display string as it is listed.</returns>
+        private object ConvertFromListedText(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if(text!=null)
+            {
+                TypeConverter.StandardValuesCollection listed = GetStandardValues(context);
+                // An exact match wins, so names that differ only in case stay distinguishable.
+                foreach(string name in listed)
+                {
+                    if(name == text)
+                    {
+                        return name;
+                    }
+                }
+                string trimmed = text.Trim();
+                string match = null;
+                foreach(string name in listed)
+                {
+                    if(string.Compare(name, trimmed, true, culture ?? CultureInfo.CurrentCulture) == 0)
+                    {
+                        // Text that fits two different names is refused instead of guessed.
+                        if(match!=null && match!=name)
+                        {
+                            throw GetConvertFromException(value);
+                        }
+                        match = name;
+                    }
+                }
+                if(match!=null)
+                {
+                    return match;
+                }
+            }
+            // Unlisted text and other types get the base rule, as without a context.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// Override.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -372,9 +417,9 @@
                     case GenericPropertyType.Boolean:
                         {
                             // The base answer is true only when the source type is
-                            // InstanceDescriptor, so string is not reported as a convertible
-                            // source for Boolean or enumeration.
-                            return base.CanConvertFrom(context, sourceType);
+                            // InstanceDescriptor; string is added for Boolean and enumeration,
+                            // because ConvertFrom matches text to the listed display strings.
+                            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
                         }
                     case GenericPropertyType.DateTime:
                         {
@@ -393,7 +438,7 @@
                         }
                     case GenericPropertyType.Enumeration:
                         {
-                            return base.CanConvertFrom(context, sourceType);
+                            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
                         }
                     case GenericPropertyType.String:
                         {
@@ -466,15 +511,13 @@
                 GenericPropertyDescriptor g = context.PropertyDescriptor as GenericPropertyDescriptor;
                 switch (g.GenericPropertyDef.Type)
                 {
-                    // Boolean validity falls back to the base check; which strings count as yes or
-                    // no is decided only by the descriptor's SetValue.
-                    case GenericPropertyType.Boolean:
-                        {
-                            // The one-argument overload calls IsValid(null, value), which
-                            // re-enters this override with a null context and so ends in
-                            // base.IsValid(null, value); the descriptor is never consulted on that
-                            // path.
-                            return base.IsValid(value);
+                    // Boolean text is valid when ConvertFrom can match it to a listed string.
+                    case GenericPropertyType.Boolean:
+                        {
+                            // The context is passed on, because the base check relies on
+                            // CanConvertFrom and ConvertFrom, and both need the context to reach
+                            // their Boolean cases.
+                            return base.IsValid(context, value);
                         }
                     case GenericPropertyType.DateTime:
                         {
@@ -506,7 +549,7 @@
                         }
                 }
             }
-            // Reached with a null context, including the re-entry from the Boolean case above.
+            // Reached with a null context, or with an attribute type that has no case above.
             return base.IsValid(context, value);
         }
 
